A feedback draft shrinks what the user wrote without telling anyone. Message text past 2000 characters, a contact past 100 and a record's text, input or correction past 8000 are cut. An image over 1500000 bytes, any image after the third and an audio clip over 4194304 bytes are left out. The sender believes everything arrived. The draft should be able to say, before sending, which of these parts will be cut or left out, how big each is and what the limit is, and which image is too large. The request body itself must stay exactly as it is.

The draft enforces its size limits only while it builds the request body. The message goes through Clip with 2000, the contact with 100, and the record's text, input and correction with 8000. Images pass through Take(3) and then a filter at 1500000 bytes, and audio is attached only when it is at most 4194304 bytes. In every case the excess simply disappears, and the caller gets back a string that looks the same whether or not something was lost.

That matters because the losses fall on what the user took trouble over. Someone who pastes a long reproduction into the message loses its end, which is often where the actual failure is. Someone who adds a full-size screenshot sees it accepted, since CanAddImage looks only at the count, and then it is not in the body. The dialog hands its audio to RequestBody and gets JSON back, so it has nothing from which to warn the user.

The cause is that the limits are bare numbers inside the expressions that apply them. No other code can ask about them without repeating them, and a copy in the dialog would drift the first time one changes. There is already one such coupling in the draft: CanAddImage compares with 3, and its comment explains that the number matches the Take(3) elsewhere. That is a hand-kept agreement, and I want fewer of those, not more.

So I give each limit a name in the draft, and add a Losses method that reads those same names and returns one entry for each part that would not arrive whole. Each entry carries the part, its size, its limit and, for an oversized image, its position in Images. RequestBody and CanAddImage use the same names, so the report and the body cannot disagree about a number.

I considered having RequestBody return the report together with the string. That would change its return type and break the dialog, which returns the result directly as a string. It would also come too late, because the point is to warn before the request is built. Throwing on an oversized part is worse: today such a draft still sends what fits, and a bug report with a shortened message is far better than none.

I also considered rejecting input as it arrives, for instance by making CanAddImage depend on size. It is a property with no image to look at, and Images is a plain list that anyone may add to. Tightening it would alter what the dialog accepts today. A separate question leaves the choice to the form: it may show a warning, mark a thumbnail, or ignore the answer.

Take a message of 2500 letters with nothing else filled in. At present the body holds the first 2000 and there is no sign of the other 500. Afterwards the body holds the same 2000, and Losses returns a single entry with part Text, size 2500, limit 2000 and no index. A message of exactly 2000 gives an empty list, because the check is strictly greater than the limit, just as Clip stops only when a further rune would follow the last permitted one.

Now take two images, the first of 2000000 bytes and the second of 10. The body carries only the second, now and afterwards. Losses reports ImageSize with size 2000000, limit 1500000 and index 0, so the form can point at the right thumbnail. With four small images the body still takes three, and the report holds one ImageCount entry with size 4 and limit 3.

The order of Take and the filter needs care. Take runs first, so an oversized image among the first three uses up a place and a fourth does not step in. The report has to mirror this: it checks size only for the first three positions, and everything beyond them is covered by the count entry. If a fourth image is also too large, it is mentioned once through the count rather than twice, which is right because the count alone already excludes it.

Lengths must be measured as Clip measures them, in runes and not in string length. A message of 1500 emoji outside the basic plane has a Length of 3000 but only 1500 runes, so Clip leaves it whole. A check on Length would raise a false alarm there. A small CountRunes helper next to Clip keeps the two on the same unit. The message and contact are trimmed before counting as well, since the body trims them first, and spaces at the ends should not be reported as lost text.

The record parts follow the same conditions as the body. Without a record, nothing about record text, input, correction or audio is reported, because none of it would be sent anyway. The correction comes from EffectiveCorrection, so text the body would not send as a correction raises no warning. Audio is considered only when the toggle is on; an empty clip is left out of the body too, but it has nothing to lose and its size of zero never exceeds the limit.

One clipped field stays out of the report on purpose: the record's request id, which is held to 100 runes. The user did not write it and can do nothing about it, so a warning would only confuse. Things omitted by the user's choice, such as audio with the toggle off, are not losses either. The comment on the method states both, so that an empty list is not read as meaning more than it does.

Nothing in the JSON may move. The named limits hold the same values, the keys keep their order, and the conditions for images and audio keep their comparisons. The comments that quote numbers, the one above CanAddImage and the one above the audio condition, have to speak of the names instead, or they would go stale the first time a limit is altered. The dialog should probably show the report near its submit button, but that is a separate step and nothing there has to change for this to be safe.

Tests should pin the boundaries on both sides: 2000 and 2001 runes of text, an image at 1500000 and at 1500001 bytes, audio at 4194304 and one byte more. Each should compare the report with the body, so that an entry appears exactly when the body lacks something. Further cases worth having are the emoji message, padding spaces around a message of exactly 2000, an oversized image in second position reporting index 1, four images, and oversized audio with the toggle off or with no record, both of which must report nothing.

@@ -2,7 +2,8 @@
  * Holds an in-progress feedback form and turns it into a JSON request body. Attach links an
  * optional record and resets the choices tied to it. RequestBody clips each field, filters images
  * and audio by size, and nests record metadata, tags and a correction only when a record is
- * attached. Diff and Clip count Unicode runes, so surrogate pairs are never split.
+ * attached. Losses tells beforehand which parts those limits will shorten or leave out. Diff, Clip
+ * and the length checks count Unicode runes, so surrogate pairs are never split.
  */
 namespace Zendalin.Core.Feedback;
 
@@ -10,6 +11,34 @@
 using System.Text.Json;
 
 public sealed class FeedbackDraft {
+    // RequestBody applies these limits and Losses reports on them, so both always agree.
+    private const int MaxTextRunes = 2000;
+    private const int MaxContactRunes = 100;
+    private const int MaxRequestIdRunes = 100;
+    private const int MaxRecordRunes = 8000;
+    private const int MaxImages = 3;
+    private const int MaxImageBytes = 1500000;
+    private const int MaxAudioBytes = 4194304;
+
+    /// <summary>The parts of a draft that can be too big to send whole.</summary>
+    public enum LossPart {
+        Text,
+        Contact,
+        /// <summary>A single image is too large and is left out.</summary>
+        ImageSize,
+        /// <summary>There are too many images and the last ones are left out.</summary>
+        ImageCount,
+        RecordText,
+        RecordInput,
+        Correction,
+        Audio,
+    }
+
+    /// <summary>One part that will not arrive whole. Size and Limit are runes for text, bytes for
+    /// a single image or audio, and a number of images for ImageCount. Index is the position in
+    /// Images for ImageSize and null for every other part.</summary>
+    public readonly record struct Loss(LossPart Part, int Size, int Limit, int? Index);
+
     public FeedbackKind Kind { get; set; }
     public string Text { get; set; } = "";
     public string Contact { get; set; } = "";
@@ -21,9 +50,9 @@
     public bool IncludeAudio { get; set; } = true;
     public bool CanSubmit => Record != null || !string.IsNullOrWhiteSpace(Text);
     /// <summary>
-    /// Three matches the Take(3) in RequestBody, so a fourth image would never be sent.
+    /// RequestBody takes at most MaxImages as well, so an image past that would never be sent.
     /// </summary>
-    public bool CanAddImage => Images.Count < 3;
+    public bool CanAddImage => Images.Count < MaxImages;
 
     /// <summary>The correction to send, only when it is genuinely a correction. Editing
     /// back to the original text means no correction, so nothing is sent. Null otherwise.</summary>
@@ -58,18 +87,19 @@
 
     /// <summary>The request body to POST. Diagnostics are dropped when the user chose not to
     /// send them; the audio clip is dropped unless toggled, which is independent of the text
-    /// transcript.</summary>
+    /// transcript. Parts over a size limit are shortened or left out without an error; call
+    /// Losses first to learn which.</summary>
     public string RequestBody(IReadOnlyList<KeyValuePair<string, string>> diagnostics, byte[]? audio = null) {
         var body = new Dictionary<string, object?>(StringComparer.Ordinal) {
             ["kind"] = FeedbackKinds.Wire(Kind),
-            ["text"] = Clip(Text.Trim(), 2000),
+            ["text"] = Clip(Text.Trim(), MaxTextRunes),
         };
         var contact = Contact.Trim();
-        if (contact.Length > 0) body["contact"] = Clip(contact, 100);
+        if (contact.Length > 0) body["contact"] = Clip(contact, MaxContactRunes);
         // Take runs before the size filter, so an oversized image among the first three is dropped
         // rather than replaced by a later one.
-        var images = Images.Take(3)
-            .Where(bytes => bytes.Length <= 1500000)
+        var images = Images.Take(MaxImages)
+            .Where(bytes => bytes.Length <= MaxImageBytes)
             .Select(bytes => new Dictionary<string, string> {
                 ["data"] = Convert.ToBase64String(bytes),
             })
@@ -86,13 +116,13 @@
             var meta = new Dictionary<string, object?>(StringComparer.Ordinal) {
                 ["kind"] = FeedbackRecord.Wire(record.Kind),
                 ["failed"] = record.Failed,
-                ["text"] = Clip(record.Text, 8000),
+                ["text"] = Clip(record.Text, MaxRecordRunes),
             };
-            if (!string.IsNullOrEmpty(record.RequestId)) meta["requestId"] = Clip(record.RequestId, 100);
+            if (!string.IsNullOrEmpty(record.RequestId)) meta["requestId"] = Clip(record.RequestId, MaxRequestIdRunes);
             if (record.AtMs is { } at) meta["at"] = at;
-            if (!string.IsNullOrEmpty(record.Input)) meta["input"] = Clip(record.Input, 8000);
+            if (!string.IsNullOrEmpty(record.Input)) meta["input"] = Clip(record.Input, MaxRecordRunes);
             if (record.RecordingMs is { } recorded && recorded > 0) meta["recordingMs"] = recorded;
-            if (EffectiveCorrection is { } corrected) meta["corrected"] = Clip(corrected, 8000);
+            if (EffectiveCorrection is { } corrected) meta["corrected"] = Clip(corrected, MaxRecordRunes);
             /// <summary>
             /// Only tags offered for this record survive, in the order Options lists them.
             /// </summary>
@@ -104,12 +134,40 @@
             body["record"] = meta;
             /// <summary>
             /// Audio is sent only with a record, only when the toggle is on, and only when the clip
-            /// is between 1 and 4194304 bytes.
+            /// is between 1 and MaxAudioBytes bytes.
             /// </summary>
-            if (IncludeAudio && audio is { Length: > 0 } && audio.Length <= 4194304)
+            if (IncludeAudio && audio is { Length: > 0 } && audio.Length <= MaxAudioBytes)
                 body["audio"] = new Dictionary<string, string> { ["data"] = Convert.ToBase64String(audio) };
         }
         return JsonSerializer.Serialize(body);
+    }
+
+    /// <summary>The parts that RequestBody, given the same audio, shortens or leaves out because of
+    /// their size. Empty when everything fits. Parts the user chose not to send are not losses,
+    /// and a shortened request id is not reported because the user did not write it.</summary>
+    public IReadOnlyList<Loss> Losses(byte[]? audio = null) {
+        var losses = new List<Loss>();
+        void Check(LossPart part, int size, int limit, int? index = null) {
+            if (size > limit) losses.Add(new Loss(part, size, limit, index));
+        }
+        // Trimmed as in RequestBody, so spaces at the ends never count as lost text.
+        Check(LossPart.Text, CountRunes(Text.Trim()), MaxTextRunes);
+        Check(LossPart.Contact, CountRunes(Contact.Trim()), MaxContactRunes);
+        // Only the first MaxImages are measured. Later ones are dropped whatever their size, and
+        // the count entry covers them.
+        for (int i = 0; i < Images.Count && i < MaxImages; i++)
+            Check(LossPart.ImageSize, Images[i].Length, MaxImageBytes, i);
+        Check(LossPart.ImageCount, Images.Count, MaxImages);
+        if (Record is { } record) {
+            Check(LossPart.RecordText, CountRunes(record.Text), MaxRecordRunes);
+            if (!string.IsNullOrEmpty(record.Input))
+                Check(LossPart.RecordInput, CountRunes(record.Input), MaxRecordRunes);
+            if (EffectiveCorrection is { } corrected)
+                Check(LossPart.Correction, CountRunes(corrected), MaxRecordRunes);
+            if (IncludeAudio && audio != null)
+                Check(LossPart.Audio, audio.Length, MaxAudioBytes);
+        }
+        return losses;
     }
 
     /// <summary>How a correction moved: the shared prefix, the tokens the user cut away,
@@ -135,6 +193,10 @@
         );
     }
 
+    /// <summary>Length in the unit Clip uses, so text is over a limit exactly when Clip would
+    /// shorten it.</summary>
+    private static int CountRunes(string text) => text.EnumerateRunes().Count();
+
     /// <summary>Truncate to at most max scalar characters.</summary>
     public static string Clip(string text, int max) {
         int count = 0;
